With the Free cropper type, all four side handles stay visible however small the crop rectangle gets. On a narrow or flat rectangle they pile onto the corner handles, so it is hard to see or grab the right one. A side handle should be visible only while it does not overlap either of its neighbouring corner handles, and should return as soon as there is room again. This should hold whether the rectangle or the cropper type changes. Other cropper types keep their side handles hidden, and corner handles stay visible.

Today the visibility of the side handles depends on one thing only. SetHandlesEnabled compares the received CropperType with CropperType.Free and passes the result to SetActive on left, right, top and bottom together. The code that reacts to a rectangle moves those handles to the midpoints of the sides and stops there. Nothing connects the size of the rectangle to the question of whether a handle in the middle of a side still has any space, and that is the cause of the crowding.

An example makes it concrete. Suppose each handle is a 1 by 1 square centred on its position, with the corner handles on the corners of the rectangle, and the type is Free. For a rectangle spanning x 0 to 4 and y 0 to 1, left goes to (0, 0.5) and covers y from 0 to 1. The top left corner handle covers y from 0.5 to 1.5, so half of left lies under or over it, and the bottom left one covers the other half. Under the present lines left stays active all the same. With the new check left and right are switched off, while top at (2, 1) covers x from 1.5 to 2.5, clear of corner handles ending at 0.5 and starting at 3.5, and stays on.

The obvious alternative is a minimum width and height for the rectangle, set in the inspector. I decide against it because the rectangle is in world space while the handles are UI images, whose world size depends on their own size and scale. A fixed number would need retuning whenever either changes. Asking the handles themselves whether they overlap answers the real question and needs no new setting to fill in on existing scenes.

For that I take the four world corners of a handle's RectTransform and build the axis-aligned rectangle that encloses them. This accounts for scale and pivot, and also for rotation, which matters if a side handle is a turned copy of another image. Taking the minimum and maximum of the corners also means a rectangle with swapped edges needs no special treatment, since only the resulting handle positions count. The measurement works on inactive objects too, so a hidden handle can be tested for its return. It has to happen after all handles have moved, which is why it belongs at the end of SetHandlesAroundRect.

Each side handle is judged against its own two corners. That has a useful consequence for dragging. Switching off a GameObject in the middle of a drag would stop drag events from reaching it, so a handle should not vanish because of its own movement. The room for left and right depends on the height of the rectangle, and the room for top and bottom on its width. Dragging left probably changes only the width, so it can hide top and bottom but not left itself. Corner handles can change both dimensions, and they are never hidden.

Since two messages now influence the result, the answer from the cropper type has to be remembered. I keep it as a nullable bool. If a rectangle arrives before any type, the present code leaves the side handles in whatever active state the scene gives them, and a plain bool defaulting to false would hide them instead. With no value yet, the refresh returns without touching them. Once a type arrives, SetHandlesEnabled stores it and refreshes at once from the current handle positions, so the order of the two messages does not matter for the final state.

There is one small difference at start-up. If Free arrives before any rectangle, the check uses the positions from the scene, and handles that overlap there stay hidden until the first rectangle places them. I find that acceptable, because handles that have not been placed around anything are of no use yet. The cast of the first parameter stays as it is, so senders pass exactly what they pass now.

The boundary deserves care. Rect.Overlaps is strict, so handles that merely touch do not count as overlapping. With the same 1 by 1 handles and a rectangle of x 0 to 4 and y 0 to 2, left covers y from 0.5 to 1.5 and the top left corner handle starts at 1.5, so left remains visible, just as today. The cost is at most three measurements per side handle for each rectangle, and one reused array of four vectors keeps that from allocating while the user drags.

A test should pin down both example rectangles with the Free type, then go from the flat one back to the taller one and check that left and right return. It should send the type after a flat rectangle as well as before it, confirm that a non-Free type keeps all four hidden even with plenty of room, and confirm that a rectangle sent before any type leaves the active states alone. The comments at the top of the file and on the class name the cropper type as the only condition, so both have to mention the new one.

@@ -2,8 +2,9 @@
  * Positions eight handle images around a cropping rectangle in world space and shows or hides the
  * four side handles. Awake subscribes two listeners through aja: "SetHandlesEnabled" expects a
  * CropperType as its first parameter, and "SetHandlesAroundRect" expects a Rect. Side handles are
- * shown only for the Free cropper type. Corner handles are always visible, and every handle,
- * hidden or not, is moved whenever a rectangle arrives.
+ * shown only for the Free cropper type, and only while they do not overlap a neighbouring corner
+ * handle. Corner handles are always visible, and every handle, hidden or not, is moved whenever a
+ * rectangle arrives.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Places the cropper handles around a rectangle in world space and shows the side
-/// handles only for the free cropper type.
+/// handles only for the free cropper type, and only where they fit between the corners.
 /// </summary>
 //======================================================================================================================
 public class CropperHandles : MyMonoBehaviour
@@ -35,6 +36,11 @@
 	[SerializeField] private Image top;
 	[SerializeField] private Image bottom;
 
+	// Whether the cropper type allows side handles; null until the first type arrives.
+	private bool? sideHandlesEnabled;
+	// Reused for every measurement, because rectangles can arrive on each frame of a drag.
+	private readonly Vector3[] handleCorners = new Vector3[4];
+
 
 	private void Awake()
 	{
@@ -46,11 +52,8 @@
 	private void SetHandlesEnabled(string eventFilter, object[] p)
 	{
 		// The first parameter is cast without checks, so the sender must pass a CropperType there.
-		bool enabled = (CropperType)p[0] == CropperType.Free;
-		left.gameObject.SetActive(enabled);
-		right.gameObject.SetActive(enabled);
-		top.gameObject.SetActive(enabled);
-		bottom.gameObject.SetActive(enabled);
+		sideHandlesEnabled = (CropperType)p[0] == CropperType.Free;
+		RefreshSideHandles();
 	}
 	
 	private void SetHandlesAroundRectListener(string filter, object[] parameters)
@@ -83,5 +86,45 @@
 		top.rectTransform.position = new Vector3(xMidpoint, rectInWorldSpace.yMax);
 		left.rectTransform.position = new Vector3(rectInWorldSpace.xMin, yMidpoint);
 		right.rectTransform.position = new Vector3(rectInWorldSpace.xMax, yMidpoint);		
+
+		// Needs the final positions of all handles, so it comes last.
+		RefreshSideHandles();
+	}
+
+	private void RefreshSideHandles()
+	{
+		// Until a cropper type has arrived, the side handles keep the state the scene gave them.
+		if (!sideHandlesEnabled.HasValue)
+		{
+			return;
+		}
+
+		RefreshSideHandle(left, topLeft, bottomLeft);
+		RefreshSideHandle(right, topRight, bottomRight);
+		RefreshSideHandle(top, topLeft, topRight);
+		RefreshSideHandle(bottom, bottomLeft, bottomRight);
+	}
+
+	private void RefreshSideHandle(Image sideHandle, Image firstCorner, Image secondCorner)
+	{
+		// Handles that only touch do not count as overlapping.
+		Rect sideRect = GetWorldRect(sideHandle);
+		bool fits = !sideRect.Overlaps(GetWorldRect(firstCorner))
+			&& !sideRect.Overlaps(GetWorldRect(secondCorner));
+		sideHandle.gameObject.SetActive(sideHandlesEnabled.Value && fits);
+	}
+
+	private Rect GetWorldRect(Image handle)
+	{
+		// Encloses all four corners, so scaled and rotated handles are measured correctly too.
+		handle.rectTransform.GetWorldCorners(handleCorners);
+		Vector2 min = handleCorners[0];
+		Vector2 max = handleCorners[0];
+		for (int i = 1; i < handleCorners.Length; i++)
+		{
+			min = Vector2.Min(min, handleCorners[i]);
+			max = Vector2.Max(max, handleCorners[i]);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 }
